The monster book always lists every entry, so a player who wants to see only what they have unlocked, or find entries still marked new, has to scroll through all the locked rows. Let the player choose between the whole book, unlocked entries only, and new entries only. The whole book stays the default, and an entry keeps its book number in every view. Where a scene provides the elements, also show unlocked progress and an indication that a view is empty. Refreshing must keep the chosen view. A locked entry must never be marked new.

The controller has one way to present the book. setupCellData walks myList from the first index to the last, builds a monsterBookItem for each monster, adds it to data and assigns the result to CellData. Nothing between the ownership checks and data.Add can leave an entry out, so the scroller always receives as many rows as myList has monsters. The two flags computed on the way, has and hasNew, are only stored on the item.

That is awkward because those flags are exactly what a player wants to search by. New entries can sit anywhere in the book, and early in a game most rows are probably locked. The information needed to narrow the list is already at hand inside the loop. What is missing is a remembered choice and a decision per entry, so I want to put the feature in this loop and not build a second list beside it.

The numbering is the first thing to protect. The comment above the loop says cell numbers are i + 1 and that the detail window maps them back to index i. If I filtered myList first and looped over the shorter list, i would become a position in the view, and the third row of a narrowed list would open the third monster of the book. So I keep looping over the full myList and skip unwanted entries with continue. The index keeps its meaning, and the comment gains a sentence saying that the numbers are not row positions.

The other obvious route is to leave CellData complete and hide unwanted cells. I reject that because the cells are reused: a cell object stands for whichever item it holds at the moment, not for an entry. Hidden cells would probably also leave gaps, since the scroller lays out rows by the data it was given. Giving it a shorter list uses the same mechanism that fills it today.

There is a second problem to settle before "new" can be a view. In refreshContent the label depends only on newList.Contains((int)myMID). It does not ask whether the entry is unlocked, so a locked row whose ID is in the saved new list gets the NEW label although its name is hidden and its button disabled. The loop has the same looseness: hasNew is set from newStoryList alone.

If I left that alone, the new view could list rows the player cannot open. I therefore make unlocked a condition of new in both places. In the loop, hasNew requires has. In the cell, isNew requires myItem.bOwnThisStory, and one boolean then drives both the stored flag and the label. This also replaces two branches that set the same two things to opposite values. The saved list itself is not written, so an ID that is there too early still counts once its entry unlocks.

Take a book of five monsters with IDs 10 to 14, where 10 and 12 are unlocked and the saved new list holds 12 and 13. Under the present lines data gets five items, and the items numbered 3 and 4 both carry the new flag although 4 is locked. A call to refreshContent on the cell for ID 13 turns its NEW label on. Under the new lines the whole-book view still has five items, but only number 3 is new, and refreshContent leaves the label off for ID 13.

With the same data, the unlocked view gives two items, numbered 1 and 3, and the new view gives one item, numbered 3 and not 1. The progress text reads "2 / 5" in all three views, because unlockedCount is raised before the decision to skip and the total is myList.Count. Counting the rows shown would make the figure change with the view, which would say nothing about progress through the book.

For the entry points I prefer three public methods without arguments, showAll, showUnlockedOnly and showNewOnly, to one public method taking the enum. A Unity button can call a method without arguments straight from the inspector, while an enum parameter is not offered there. The shared work sits in a private setFilter. The enum starts with All, so a controller that nobody tells otherwise behaves as the whole book does now.

Timing needs care. Start runs base.Start() before setupCellData(), which suggests that the scroller has to prepare itself before it receives data. A button, or the code that opens the panel, could choose a view before that. So setFilter always stores the choice but rebuilds only once bStarted is set, and Start then builds the list with whatever was stored. I leave refreshDisplay without such a check, because its present behaviour is not part of this request.

refreshDisplay calls setupCellData, so it keeps the chosen view without further work, and it reads the saved lists again as it does now. In the new view that has a consequence worth stating: if ID 12 has left the saved list since the last build, the example above goes from one row to none. I think that is right, because the view should mean what its name says at each refresh, and a comment on the method records it. panel_MonBook_CTL holds this controller in a public field, and the names it can use today all remain.

An empty view is therefore a normal state, and a blank scroller would look like a fault. I add an optional emptyNotice object that is active only when data.Count is 0, and an optional label_progress for the count. Both are checked against null because existing scenes do not assign them. The notice is a scene object and not a string in code, so its wording can be translated the way the scene handles its other texts. The progress text has only digits and a slash and needs no translation.

Two things about the base controller still have to be checked. Assigning CellData should rebind the visible cells and cope with fewer rows than before, including zero. Start already relies on that assignment to fill the list, so it is probably sound, but going from a long list to a short one while scrolled far down is a new situation. Skipped entries also no longer reach the ScriptLocalization lookup, so the narrow views do slightly less work than the full one.

A test should use a small book like the one above and pin the numbers in each view, not only the row counts, since renumbering is the likeliest mistake later. It should confirm that a locked ID in the saved new list is neither listed as new nor labelled after refreshDisplay, that a view chosen before Start is the one first shown, and that refreshDisplay keeps it. It should also run once with both optional fields unassigned, and once with an empty new view to see the notice appear and then disappear on returning to the whole book.

@@ -4,6 +4,8 @@
  * flag and a new flag, then assigns them to CellData. monsterBookCell shows one item, hides the
  * name and disables the button when locked, and opens the detail window by number when clicked.
  * refreshDisplay rebuilds the data and applies the saved new list to the existing cells.
+ * showAll, showUnlockedOnly and showNewOnly choose which entries are listed. An entry keeps its
+ * number in every view, because the detail window is opened by that number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,17 +55,12 @@
 
 		/// <summary>
 		/// Sets both the stored item and the label, so the new flag stays the same when the item is
-		/// shown again.
+		/// shown again. A locked entry never counts as new, which matches UpdateContent.
 		/// </summary>
 		public void refreshContent(List<int> newList) {
-			label_new.enabled = false;
-			if( newList.Contains((int)myMID) ) {
-				myItem.bIsNew = true;
-				label_new.enabled = true;
-			} else {
-				myItem.bIsNew = false;
-				label_new.enabled = false;
-			}
+			bool isNew = myItem.bOwnThisStory && newList.Contains((int)myMID);
+			myItem.bIsNew = isNew;
+			label_new.enabled = isNew;
 		}
 		
 		public void OnPointerClick(PointerEventData eventData) {
@@ -82,17 +79,71 @@
 
 public class monsterBookScrollController : ReuseScroller.BaseController<ReuseScroller.monsterBookItem>
 {
+	/// <summary>
+	/// Which entries of myList are listed. New means unlocked and still in the saved new list.
+	/// </summary>
+	public enum BookFilter {
+		All,
+		Unlocked,
+		New
+	}
+
 	public List<Monster> myList;
 	public panel_MonBookDetail myDetailWindow;
 	/// <summary>
 	/// Kept after setupCellData so refreshDisplay can pass the same list to the cells.
 	/// </summary>
 	List<int> newStoryList;
+
+	/// <summary>
+	/// Optional. Shows unlocked entries over all entries of the book, whatever view is chosen.
+	/// </summary>
+	public UnityEngine.UI.Text label_progress;
+	/// <summary>
+	/// Optional. Active only while the chosen view has no entries.
+	/// </summary>
+	public GameObject emptyNotice;
+
+	BookFilter currentFilter = BookFilter.All;
+	bool bStarted = false;
 
 	protected override void Start()
 	{
 		base.Start();
+		bStarted = true;
 		setupCellData();
+	}
+
+	// These three take no argument, so a UI button can call them from the inspector.
+	public void showAll() {
+		setFilter( BookFilter.All );
+	}
+
+	public void showUnlockedOnly() {
+		setFilter( BookFilter.Unlocked );
+	}
+
+	public void showNewOnly() {
+		setFilter( BookFilter.New );
+	}
+
+	void setFilter( BookFilter filter ) {
+		currentFilter = filter;
+		// Before Start the choice is only stored; Start then builds the list with it.
+		if( bStarted ) {
+			setupCellData();
+		}
+	}
+
+	bool isListed( bool has, bool hasNew ) {
+		switch( currentFilter ) {
+			case BookFilter.Unlocked:
+				return has;
+			case BookFilter.New:
+				return hasNew;
+			default:
+				return true;
+		}
 	}
 
 	public void setupCellData() {
@@ -102,7 +153,10 @@
 		List<int> imageList = GS.getIntList( GS.DB_INTARY_OWNED_MONSTERBOOK_IMAGE );
 		newStoryList = GS.getIntList( GS.DB_INTARY_OWNED_NEW_MONSTERBOOK );
 
-		// Cell numbers are i + 1, which the detail window maps back to index i.
+		int unlockedCount = 0;
+
+		// Cell numbers are i + 1, which the detail window maps back to index i. They are not row
+		// positions: a narrowed view skips entries but never renumbers them.
 		for (int i = 0; i < myList.Count; i++) {
 			bool has = false;
 			bool hasNew = false;
@@ -116,8 +170,17 @@
 				has = true;
 			}
 
-			if( newStoryList.Contains( (int)myList[i].ID ) ) {
+			// Counted before the filter, so the progress covers the whole book.
+			if( has ) {
+				unlockedCount++;
+			}
+
+			if( has && newStoryList.Contains( (int)myList[i].ID ) ) {
 				hasNew = true;
+			}
+
+			if( !isListed( has, hasNew ) ) {
+				continue;
 			}
 
 			ReuseScroller.monsterBookItem item = new ReuseScroller.monsterBookItem();
@@ -133,8 +196,18 @@
 			data.Add(item);
 		}
 		CellData = data;
-	}
-
+
+		if( label_progress != null ) {
+			label_progress.text = unlockedCount + " / " + myList.Count;
+		}
+		if( emptyNotice != null ) {
+			emptyNotice.SetActive( data.Count == 0 );
+		}
+	}
+
+	/// <summary>
+	/// Keeps the chosen view. In the new view, entries no longer in the saved new list drop out.
+	/// </summary>
 	public void refreshDisplay() {
 		setupCellData();
 
